After the hub is plugged in, the first screen sometimes stays at "not connected" with Next disabled, even though the hub is attached. Each device-change message triggers exactly one hub query, sent the moment Windows announces the change. If the hub cannot be found yet at that instant, the wrong answer stays on screen until some other USB device comes or goes.

A re-check should give the hub a short while to show up after an arrival, or to disappear after a removal, before it settles on an answer. A re-check still waiting when the window closes should neither keep the application running nor try to update the closed form.

Today, each WM_DEVICECHANGE message with a DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE WParam starts a new Thread. Under the hubCheck lock, that thread assigns the result of Program.usbWatcher.isTIHubConnected() to hubConnected and calls HubWatcher, which uses Invoke to put the matching text, image and Next state on the controls. Each message produces one query, run once, immediately after the message. Whatever that query returns is what the user sees, and it is what btnNext_Click later passes to the update form.

The weak point is the timing of that single query. Windows broadcasts a device arrival as soon as one of the device's interfaces appears. A hub that enumerates as a composite device with a serial port probably generates several of these messages, and the earliest ones can come before the hub is visible to whatever query isTIHubConnected runs. If the query answers false then, hubConnected becomes false, the controls show the not-connected status in red, and Next stays disabled. Nothing changes until another device message arrives. Removal can have the mirror-image problem, though it is less likely after a remove-complete. The result is a wizard that blocks the user while the hub is actually plugged in.

I want a re-check to keep reading while its answer disagrees with what the message suggests. An arrival suggests the hub may now be present, and a removal suggests it may now be gone. Each re-check gets a small fixed number of readings with a short pause between them. It stops as soon as a reading matches the expectation, or when it runs out of attempts, and then shows the last reading. I am using five attempts 400 ms apart. In the worst case a re-check waits four pauses, 1600 ms, on top of the queries.

The code suggests some alternatives, and I reject them. One is to trust the message and set hubConnected to true on arrival. The existing comment on the removal case already explains why that is wrong: the device that came or went may not be the hub at all. Another is a single fixed delay before the one query. That slows every re-check, including the common case where the hub is already visible, and it still guesses at how long is long enough. A polling timer on the UI thread would replace the message-driven design the file is built around. Repeating only while the reading disagrees keeps the fast path exactly as fast as today: if the first reading already matches, there is no pause.

The two lambdas in WndProc are identical. Instead of duplicating the retry loop in both, I move the thread start into one helper that takes the expected state, true for an arrival and false for a removal, and the loop itself into a second method. The removal case keeps its comment about not simply setting false, because the new method still reads the state and does not assume it.

The retries run inside the hubCheck lock, so the guarantee stated on that field still holds: only one re-check at a time reads and shows, so the last result shown is the last one read. Other re-checks queued behind a retrying one wait a little longer. When they get the lock they take a fresh reading, so they cannot display anything older. For example, if a plug produces three arrival messages in a row, the first thread may spend one or two pauses waiting for the hub, and the two threads after it then read true at once.

I also stop writing hubConnected before the final answer is known. The loop keeps its readings in a local and assigns the field once, just before HubWatcher. At present the field could be changed immediately and before the controls. With this order, a click on Next during a retry still sees the value the screen is showing, not an intermediate false that is about to be corrected.

Waiting raises a new concern. The threads are foreground threads now, and a re-check can live for more than a second. If the user closes the form during that time, FormClosed calls Application.Exit, but a foreground thread sleeping in the loop would keep the process alive. When it woke up, it would call Invoke on a form whose handle is gone, which throws on a worker thread. I therefore mark the thread as a background thread. After each pause, and again before showing, the loop checks IsDisposed and Disposing and gives up quietly if either is set. A narrow window remains between that check and Invoke, but it is no wider than today's, and the long sleep is no longer inside it.

Some cases deserve attention. A non-hub device arriving while the hub is absent costs the full set of readings before the not-connected status is shown again, which is the same status the screen already had, so the user sees no change. A non-hub device removed while the hub stays attached also uses all its readings and ends on true, which again matches the screen. The hub arriving while the screen already says ready answers true on the first reading and returns at once. The Load reading and the Shown display are untouched, because at startup no message announced anything and the first answer is the only one there is.

Here are concrete values. Suppose the hub is plugged in, the first query after the arrival returns false, and the second returns true. Under the present code, hubConnected becomes false, the label shows the LblStatus_notConnected text, and Next stays disabled until some other device event. Under the new code, the first reading is false and does not match the expected true, so the thread sleeps 400 ms and reads again. It gets true, leaves the loop, sets hubConnected to true, and HubWatcher shows the LblGlobalStatus_ready text with Next enabled and focused. If instead a USB stick is inserted with no hub present, the present code shows not connected immediately, and the new code shows the same after five false readings.

Comments have to stay accurate. The header says the thread asks usbWatcher again under the lock, which now needs to mention the repeated readings. The hubConnected summary should say when a device-change thread writes the flag. The hubCheck comment should cover the repeat. The new constants get a short comment explaining why they exist. The HubWatcher summary still holds as written, because the thread keeps the lock until Invoke returns.

A test in the hub status tests should probably stub Program.usbWatcher so that it returns false once and then true. It should send an arrival to a MainForm and confirm that Next ends up enabled and the ready text shown. It should also confirm that a stub that stays false leaves Next disabled once the attempts run out, and that a stub returning true immediately does not wait at all. Disposing the form during the pauses should produce no exception and leave the process free to exit.

@@ -1,8 +1,9 @@
 /*
  * Shows the first wizard screen, which tracks whether the hub is plugged in and only enables the
  * Next button while it is. Windows device-change messages arrive in WndProc; on an arrival or a
- * removal, a background thread asks Program.usbWatcher again under the hubCheck lock, and
- * HubWatcher pushes the result onto the controls through Invoke. Each constructor hands the window
+ * removal, a background thread asks Program.usbWatcher again under the hubCheck lock, asking
+ * a few more times while the answer does not yet match the message, and HubWatcher pushes the
+ * result onto the controls through Invoke. Each constructor hands the window
  * handle to USBWatcher, Load takes the first reading and Shown displays it. Next passes the flag
  * to the shared update form and hides this one; closing this form ends the application.
  */
@@ -31,12 +32,19 @@
 
         /// <summary>
         /// Last reading of whether the hub is attached. Load and the device-change threads write
-        /// it; HubWatcher and btnNext_Click read it.
+        /// it, a device-change thread only once its re-check has settled; HubWatcher and
+        /// btnNext_Click read it.
         /// </summary>
         private bool hubConnected;
-        // Lets one hub re-check at a time read and show its result, so the last one shown is the
-        // last one read.
+        // Lets one hub re-check at a time read, repeat its reading if needed, and show its
+        // result, so the last one shown is the last one read.
         private readonly object hubCheck = new object();
+
+        // A device-change message can arrive before the hub can be found (or before it is gone),
+        // so a re-check whose reading does not yet match the message reads again, up to this
+        // many times in all, this many milliseconds apart.
+        private const int HubRecheckAttempts = 5;
+        private const int HubRecheckDelayMs = 400;
 
         /// <summary>
         /// Native imports that read the user's UI language and set the calling thread's UI
@@ -65,30 +73,14 @@
                 switch ((int)m.WParam)
                 {
                     case USBWatcher.DBT_DEVICEARRIVAL:
-                        // The USB query runs off the UI thread so the message loop is not held up
-                        // while it runs.
-                        Thread thread = new Thread(() =>
-                        {
-                            lock (hubCheck)
-                            {
-                                hubConnected = Program.usbWatcher.isTIHubConnected();
-                                HubWatcher();
-                            }
-                        });
-                        thread.Start();
+                        // An arrival may be the hub, so the re-check gives the hub time to
+                        // appear before it settles on "not connected".
+                        StartHubCheck(true);
                         break;
                     // The hub state is read again rather than set to false, because the device
                     // that was removed may not be the hub.
                     case USBWatcher.DBT_DEVICEREMOVECOMPLETE:
-                        thread = new Thread(() =>
-                        {
-                            lock (hubCheck)
-                            {
-                                hubConnected = Program.usbWatcher.isTIHubConnected();
-                                HubWatcher();
-                            }
-                        });
-                        thread.Start();
+                        StartHubCheck(false);
                         break;
                 }
             }
@@ -139,6 +131,50 @@
 
 
         /// <summary>
+        /// Starts a hub re-check off the UI thread so the message loop is not held up while the
+        /// USB query runs. The thread is a background thread, so a re-check that is still
+        /// waiting for the hub does not keep the application alive once it exits.
+        /// </summary>
+        /// <param name="expectConnected">The hub state the device message points to: true for
+        /// an arrival, false for a removal.</param>
+        private void StartHubCheck(bool expectConnected)
+        {
+            Thread thread = new Thread(() => RecheckHub(expectConnected));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Reads the hub state under the hubCheck lock and shows it. While a reading differs from
+        /// the expected state it is taken again after a short pause, up to HubRecheckAttempts
+        /// readings in all; the last reading is the one kept. If the form is closed meanwhile,
+        /// nothing is shown.
+        /// </summary>
+        /// <param name="expectConnected">The hub state the device message points to.</param>
+        private void RecheckHub(bool expectConnected)
+        {
+            lock (hubCheck)
+            {
+                bool connected = Program.usbWatcher.isTIHubConnected();
+                for (int attempt = 1; attempt < HubRecheckAttempts && connected != expectConnected; attempt++)
+                {
+                    Thread.Sleep(HubRecheckDelayMs);
+                    if (this.IsDisposed || this.Disposing)
+                    {
+                        return;
+                    }
+                    connected = Program.usbWatcher.isTIHubConnected();
+                }
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+                hubConnected = connected;
+                HubWatcher();
+            }
+        }
+
+        /// <summary>
         /// Constructor with bounds : Main form is created
         /// from another form. Manage subForm position
         /// </summary>
